The closing section of the Capex/Opex sheet gives operating cost as a single figure per m3, rounded to two decimals. A reader cannot see there which part of the cost dominates, or what the plant costs to run for a year. Please have the sheet state the annual product volume near the top. Below the closing total, split the operating cost into elements, pressure vessels, dosing, pumping and stripping, each with its cost per m3, cost per year and percentage share, plus a total. Do this in English and Chinese, show a dash where a breakdown figure cannot be worked out, and leave existing figures unchanged.

The closing part of the sheet builds dumLTC by adding five numbers: dumTOpexM, dumTOpexV, totDos, totPump1 and totStrip. It then prints only the sum, through ToString("0.00"). The five parts are in hand at exactly that point, and the reader gets none of them beside the total. Someone who wants to know whether pumping or chemicals drive the cost has to look for the parts elsewhere in the report and do the division by hand.

Rounding makes this worse. A cost per m3 is a small number. An element part of 0.005 or a vessel part of 0.001 means nothing at two decimals, because the second one prints as 0.00. So a breakdown in the sheet's usual format would show zeros for parts that are real money over a year. Two things follow: the per-m3 column needs more decimals, and a yearly amount has to stand next to it, since that is the figure a plant owner actually budgets with.

The yearly amount needs a volume. The flow is in m3 per hour, as its label says, and annualOperating is in days, so one operating year produces flow × 24 × annualOperating. I want that volume printed as well as used. Every yearly cost in the breakdown rests on it, and a reader who doubts a yearly figure should be able to check the multiplication on the page. The natural spot is just ahead of the blank spacer that precedes the capital expenditure heading, in both language branches.

I keep annualVolume as a float declared beside flow and annualOperating, since it is a product of those two and the rest of the sheet carries float totals. It starts at 0 and is assigned inside each branch. Computing it at the declaration would be wrong, because both inputs are still 0 there.

For the breakdown itself I could write the cells straight into the English block and again into the Chinese one, which is how the total rows are done now. That would put the same arithmetic and the same guard conditions in two places, and the two copies could drift apart. One private method, AddOperatingCostBreakdown, that picks its texts and fonts by language and does the arithmetic once is the better shape. AddSaturationData in this class already chooses its label font by language in the same way, so the pattern is not new here.

The method takes the outer table, an array of costs and the annual volume. The array holds the five parts in label order with dumLTC as its last entry. Passing the total instead of summing again inside the method means the breakdown's last row and the line printed above it come from the same variable and cannot disagree. The price is that label order and array order must match, so the comments at the English call and on the method both state the order.

Layout needs care because the outer table has eleven columns and cells simply flow into rows. A row that fills ten or twelve columns would push everything after it out of place. The new rows use spans of 4, 2, 3 and 2, which add up to 11, and the same spans array serves the heading and the body. The spacer spans all 11, and the annual volume row uses 4 and 7 like the label/value rows already in the sheet.

Take parts of 0.005, 0.001, 0.03, 0.08 and 0.004 with a flow of 100 m3/hr and 350 operating days. Today the closing line prints 0.12 and nothing more. With the breakdown, the volume row reads 840000.00. The elements row reads 0.0050 with about 4200 a year and 4.2 percent, vessels read 0.0010 with about 840 and 0.8, dosing about 25200 and 25.0, pumping about 67200 and 66.7, and stripping about 3360 and 3.3. The total row gives 0.1200 and about 100800. It is then plain that pumping is two thirds of the bill, which 0.12 alone never says.

Bad inputs matter more here than in the single total. If the flow is 0, any part that is divided by it becomes infinite, or NaN when the numerator is zero too (except stripping, where NaN is reset to 0), and dumLTC follows. Multiplying infinity by a zero volume gives NaN, and dividing a finite part by an infinite total gives a share of 0, which looks like a real answer and is not one. I would rather print a dash than a confident zero.

So there are separate conditions. The per-m3 cell needs only a finite cost. The yearly cell needs a finite cost and a volume above zero. The share needs a total that is above zero and finite, and since a comparison with NaN is false, the greater-than test covers that case as well. With a flow of 0, an infinite element part and a pumping cost of 0.08, the pumping row reads 0.0800 followed by two dashes, and the total row is all dashes. With a valid flow but an infinite part for some other reason, pumping still keeps its yearly cost and loses only the share.

A sheet where every cost is zero lands in the same place. The total is 0, so the shares are dashes instead of the result of 0/0, while the per-m3 and yearly cells print their zeros, because those are true values.

I leave the existing closing lines exactly as they are, including their two decimals and whatever they print for an infinite total. Changing that format would alter figures people may compare with older reports, and the breakdown's total row already supplies the finer value. In the Chinese labels I use 元 for the money columns, since the closing total in that branch is already labelled in 元.

CapexOpexSheet() is called without arguments from the report class, and its signature does not move, so that call compiles as before. The new method is private. The table does get longer: one row near the top, and a spacer, a heading and six rows at the end. PdfPTable can break between rows, so a longer sheet should run onto another page, though the rendered result still deserves a look in both languages. The file's opening comment counts its helpers, so it has to say three and mention the breakdown.

A test should pin the arithmetic and the dashes. With the example above, the five shares should come to about 100 and the yearly total should equal the per-m3 total times 840000 within float tolerance. With zero flow, the yearly and share cells should all be dashes. It is also worth asserting that the breakdown adds a whole number of 11-column rows in each language, because a wrong span is the mistake most likely to slip in later, and it would spoil the layout without raising any error.

@@ -4,8 +4,9 @@
  * are picked by their item column (Flow, Chem, Pump, Stripper), plus one row found by primary key
  * 0 that holds the operating days. Each CapexMemb row becomes one element line. Flow and operating
  * days are read first because every per-m3 figure divides by them, and the running sums from each
- * section feed the closing totals. Two helpers follow: one cuts an error message down to its first
- * line, and one adds a saturation row across four parallel tables.
+ * section feed the closing totals and the operating cost breakdown below them. Three helpers
+ * follow: one writes that breakdown, one cuts an error message down to its first line, and one adds
+ * a saturation row across four parallel tables.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,8 @@
             // flow stays 0 when no Flow row exists. Later per-m3 values divide by it, and float or
             // double division by zero gives infinity or NaN instead of throwing.
             float flow = 0, annualOperating = 0;
+            // Product volume of one operating year in m3. It turns per-m3 costs into yearly costs.
+            float annualVolume = 0;
 
             DataRow[] op = WinflowsData.CapexOthers.Select("item = 'Flow'");
             if (op.Length != 0) flow = Utilities.GetValue(op[0]["Cost"]);
@@ -87,6 +90,13 @@
                 pTable.AddCell(cell);
 
 
+                // m3/hr × 24 hr × days, e.g. 100 × 24 × 350 = 840000.
+                annualVolume = flow * 24 * annualOperating;
+                cell = WriteCellByCell("Annual Product Volume (m3):", arialBold, 4, 0, 5, 0);
+                pTable.AddCell(cell);
+                cell = WriteCellByCell(annualVolume.ToString("0.00"), arial, 7, 0, 5, 0);
+                pTable.AddCell(cell);
+
                 cell = WriteCellByCell(" ", arialBold, 11, 0, 5, 0);
                 pTable.AddCell(cell);
 
@@ -153,6 +163,12 @@
                 cell = WriteCellByCell(annualOperating.ToString("0.00"), arial, 7, 0, 5, 0);
                 pTable.AddCell(cell);
 
+
+                annualVolume = flow * 24 * annualOperating;
+                cell = WriteCellByCell("年产水量（m3）：", ChinesefontBold, 4, 0, 5, 0);
+                pTable.AddCell(cell);
+                cell = WriteCellByCell(annualVolume.ToString("0.00"), arial, 7, 0, 5, 0);
+                pTable.AddCell(cell);
 
                 cell = WriteCellByCell(" ", ChinesefontBold, 11, 0, 5, 0);
                 pTable.AddCell(cell);
@@ -537,6 +553,10 @@
                 float dumLTC = dumTOpexM + dumTOpexV + totDos + totPump1 + totStrip;
                 cell = WriteCellByCell(dumLTC.ToString("0.00"), arial, 7, 0, 5, 0, 0);
                 pTable.AddCell(cell);
+
+                // The five parts of dumLTC go in the order of the breakdown's labels, and the total
+                // itself comes last.
+                AddOperatingCostBreakdown(pTable, new float[] { dumTOpexM, dumTOpexV, totDos, totPump1, totStrip, dumLTC }, annualVolume);
               
 
                 // A WidthPercentage above 100 makes the table wider than the text area between the
@@ -719,6 +739,9 @@
                 float dumLTC = dumTOpexM + dumTOpexV + totDos + totPump1 + totStrip;
                 cell = WriteCellByCell(dumLTC.ToString("0.00"), arial, 7, 0, 5, 0, 0);
                 pTable.AddCell(cell);
+
+                // Same breakdown as the English branch.
+                AddOperatingCostBreakdown(pTable, new float[] { dumTOpexM, dumTOpexV, totDos, totPump1, totStrip, dumLTC }, annualVolume);
             
 
                 pTable.WidthPercentage = 118f;
@@ -731,6 +754,68 @@
         #endregion
 
         #region Supporting Methods
+        /// <summary>
+        /// Appends the operating cost breakdown to the 11-column cost table: a blank row, a heading
+        /// row and one row per entry of costs, each filling 4 + 2 + 3 + 2 = 11 columns. costs holds
+        /// the per-m3 cost of elements, vessels, dosing, pumping and stripping, then their total.
+        /// A figure that cannot be worked out, e.g. with zero flow, prints as "-".
+        /// </summary>
+        private void AddOperatingCostBreakdown(PdfPTable pTable, float[] costs, float annualVolume)
+        {
+            bool english = Globals.cmbLanguage == "English";
+            string[] headings, labels;
+            int[] spans = new int[] { 4, 2, 3, 2 };
+
+            if (english)
+            {
+                headings = new string[] { "Operating Cost Breakdown", "Cost/m3 ($)", "Cost/Year ($)", "Share (%)" };
+                labels = new string[] { "Elements:", "Pressure Vessels:", "Dosing:", "Pumping:", "Stripping:", "Total:" };
+            }
+            else
+            {
+                headings = new string[] { "运行成本构成", "成本/m3（元）", "成本/年（元）", "占比（%）" };
+                labels = new string[] { "膜元件:", "压力容器:", "加药:", "泵系统:", "脱气塔:", "总计:" };
+            }
+
+            PdfPCell cell = WriteCellByCell(" ", arial, 11, 0, 5, 0, 0);
+            pTable.AddCell(cell);
+
+            for (int i = 0; i < headings.Length; i++)
+            {
+                if (english)
+                    cell = WriteCellByCell(headings[i], arialBold, spans[i], 0, 5, 1, 2);
+                else
+                    cell = WriteCellByCell(headings[i], ChinesefontBold, spans[i], 0, 5, 1, 2);
+                pTable.AddCell(cell);
+            }
+
+            // A NaN total fails the first comparison, so shares need a positive, finite total.
+            float total = costs[costs.Length - 1];
+            bool validTotal = total > 0 && !float.IsInfinity(total);
+
+            for (int i = 0; i < costs.Length; i++)
+            {
+                bool validCost = !float.IsNaN(costs[i]) && !float.IsInfinity(costs[i]);
+
+                // Four decimals keep small parts visible, e.g. 0.0048 would print as 0.00.
+                string perM3 = validCost ? costs[i].ToString("0.0000") : "-";
+                string perYear = (validCost && annualVolume > 0) ? ((double)costs[i] * annualVolume).ToString("0.00") : "-";
+                string share = validTotal ? ((double)costs[i] / total * 100).ToString("0.0") : "-";
+
+                if (english)
+                    cell = WriteCellByCell(labels[i], arialBold, spans[0], 0, 5, 0, 0);
+                else
+                    cell = WriteCellByCell(labels[i], ChinesefontBold, spans[0], 0, 5, 0, 0);
+                pTable.AddCell(cell);
+                cell = WriteCellByCell(perM3, arial, spans[1], 0, 5, 0, 0);
+                pTable.AddCell(cell);
+                cell = WriteCellByCell(perYear, arial, spans[2], 0, 5, 0, 0);
+                pTable.AddCell(cell);
+                cell = WriteCellByCell(share, arial, spans[3], 0, 5, 0, 0);
+                pTable.AddCell(cell);
+            }
+        }
+
         /// <summary>
         /// Returns the text before the first \n; e.g. "Feed too high\nCheck pressure" gives "Feed
         /// too high". null yields an empty string, and a message without a newline comes back
